When a dimension is given a percentage, currency or number format service, the short format code is put together by three separate copies of the same steps: local-setting shortcut, digits, group mark, separator. Each copy also re-checks the local setting after already returning on it. A change to the shared layout has to be made three times, and the genuine differences between the kinds are hard to spot. The shared layout should be described in one place, with each kind stating only what is its own. Every resulting code, and every failure, must stay exactly as today.

The percentage, currency and number branches each turn a format service into a short code. All three begin by testing UseLocalSetting and, when it is on, store the bare kind letter and return. Otherwise they store the letter with DecimalDigits, append "G" for UseGroupSeparator, and finish the numeric part with the decimal separator when there are decimals. Currency and number put a "(" before the separator for certain values of NegativePattern. That is one layout written three times.

The copies have drifted in appearance though not in behaviour. The percentage version spreads its separator condition over more lines than the other two, and blank lines fall in different spots. Someone comparing them has to read every condition to learn that the only real differences are the letter, the rule for "(", and the fact that currency goes on to add a sign mark and a symbol.

There is also a condition that can never matter. Each separator test starts with a negated UseLocalSetting, yet a few lines earlier the same branch has already returned when that property is true. Assuming the property is a plain value, which it probably is, the test is always satisfied by then. It suggests a case that does not exist, and I want it gone along with the repetition.

I plan to give the layout a single private method, SetNumericFormat, that takes the kind letter, the local flag, the digits, the group flag, whether "(" applies, and the separator. Each branch then becomes a call that states its own facts. Percentage passes false for the parenthesis, number passes whether NegativePattern equals 0, and currency passes whether it is one of 0, 4, 14 or 15.

Six parameters is a lot for one method, so I consider passing the service itself. That needs a common type exposing UseLocalSetting, DecimalDigits, UseGroupSeparator and DecimalSeparator, and the branches work with three distinct service classes. I have no ground for assuming they share such a base, and introducing one would reach well beyond this class. Plain values keep the method independent of how those classes relate.

Another option is several tiny helpers, one for the digits and group mark and one for the separator. That removes some text but leaves the order of the pieces repeated in every branch, and the order is exactly what has to be kept in step. A single method fixes it once: letter, digits, "G", "(", separator.

I also weigh a static function that returns the finished string. It would be tidier in isolation, but it changes what is left behind on failure. Today an empty DecimalSeparator with digits above zero makes the [0] index throw, and by then the format field already holds the pieces built so far. For a number service with 2 digits, grouping on and NegativePattern 1, the field holds "N2G" when the exception escapes. A returning function would leave the earlier code in place, so the method writes to the field step by step, as the branches do now.

Currency needs a little extra care, because its code continues after the separator with "+" or "-" and then the symbol. At present the local shortcut returns from the setter before any of that runs. Once the shortcut sits inside the shared method, its return only leaves that method, so the currency branch must still test UseLocalSetting afterwards and stop. Forgetting this would turn a local currency code of "C" into "C" followed by a sign and a symbol. I keep that check explicit, with a comment saying why it is there.

To check the ordinary path I take a percentage service with 2 digits, grouping on and "," as separator, local settings off. The present branch builds "P2", then "P2G", then "P2G,". The shared method stores "P2", appends "G", skips the parenthesis because the argument is false, and appends ",", which gives "P2G," again. With local settings on, both routes give just "P".

For number I take 3 digits, grouping on, NegativePattern 0 and ",". Both the present branch and the shared method give "N3G(,". With 0 digits and everything else equal, the separator step is skipped in both and the code is "N0G(". A currency service with 2 digits, grouping on, NegativePattern 0 and "." reaches "C2G(." before its sign mark, and it does so under either arrangement.

The value 4 for NegativePattern is worth a separate look, since it is where the two rules part. Currency adds "(" for it and number does not. Merging these conditions would be the tempting mistake in this kind of cleanup, so the decision stays with each caller and the shared method receives only the answer. It never learns which pattern number was behind it.

One small difference in evaluation remains. A branch with local settings on now reads the digits, group flag, pattern and separator to pass them along, where before it returned without touching them. These are most likely plain properties, so reading them has no effect, but that deserves a quick check in the format service classes. The separator is only indexed inside the method after the digits test, so an empty or null separator is still harmless when the digits are 0 or local settings are on.

The comments have to move with the code. The explanation of the bare letter and of the empty separator belongs on the shared method, since it holds for all three kinds. The worked examples for percentage and number stay beside their calls, and the currency comment still gives the full order including the sign and the symbol, because that branch remains the only one that adds them.

A test should assign services through TextFormat and compare Format against literal strings: "P2G,", "N3G(,", "N0G(", and the bare "P", "C" and "N" for local settings. It should cover NegativePattern 4 for both currency and number to hold the rules apart, and a separator beginning with neither "." nor ",", which must add nothing. A final case with an empty separator and digits above zero should expect IndexOutOfRangeException and then check the partly built Format. The codes are probably consumed elsewhere as text, so exact strings are the right thing to pin down.

@@ -367,55 +367,28 @@
                         Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService pfService =
                             (value as Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService);
 
-                        // With local settings only the bare letter is kept; no digits, separators
-                        // or pattern marks are added.
-                        if (pfService.UseLocalSetting)
-                        {
-                            this.format = "P";
-                            return;
-                        }
-
-                        // DecimalDigits is appended as a number; for example 2 digits,
-                        // UseGroupSeparator on and DecimalSeparator "," build "P2", then "P2G",
-                        // then "P2G,".
-                        this.format = "P" + pfService.DecimalDigits;
-                        if (pfService.UseGroupSeparator)
-                            this.format += "G";
-
-
-                        // The separator character is appended only when there are decimals and the
-                        // separator begins with '.' or ','; with DecimalDigits above zero an empty
-                        // DecimalSeparator makes the [0] index throw IndexOutOfRangeException.
-                        if (!pfService.UseLocalSetting &&
-                            pfService.DecimalDigits > 0 &&
-                            (pfService.DecimalSeparator[0] == '.' || pfService.DecimalSeparator[0] == ','))
-                            this.format += pfService.DecimalSeparator[0];
+                        // For example 2 digits, UseGroupSeparator on and DecimalSeparator "," give
+                        // "P2G,"; a percentage code never carries '('.
+                        this.SetNumericFormat("P", pfService.UseLocalSetting, pfService.DecimalDigits,
+                            pfService.UseGroupSeparator, false, pfService.DecimalSeparator);
                     }
                     else if ((value as Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService) != null)
                     {
                         Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService cfService =
                             (value as Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService);
 
+                        // The currency code is assembled in a fixed order: C, digits, G, '(',
+                        // separator, '+' or '-', then the symbol. NegativePattern 0, 4, 14 or 15
+                        // adds '('; any other pattern adds nothing at that step.
+                        bool useParentheses = cfService.NegativePattern == 0 || cfService.NegativePattern == 4 ||
+                            cfService.NegativePattern == 14 || cfService.NegativePattern == 15;
+                        this.SetNumericFormat("C", cfService.UseLocalSetting, cfService.DecimalDigits,
+                            cfService.UseGroupSeparator, useParentheses, cfService.DecimalSeparator);
+
+                        // Local currency settings reduce the code to "C" alone, so neither the sign
+                        // mark nor the symbol may follow.
                         if (cfService.UseLocalSetting)
-                        {
-                            // Local currency settings reduce the code to "C" alone.
-                            this.format = "C";
                             return;
-                        }
-
-                        // The currency code is assembled in a fixed order: C, digits, G, '(',
-                        // separator, '+' or '-', then the symbol.
-                        this.format = "C" + cfService.DecimalDigits;
-                        if (cfService.UseGroupSeparator)
-                            this.format += "G";
-                        // NegativePattern 0, 4, 14 or 15 adds '('; any other pattern adds nothing
-                        // at this step.
-                        if (cfService.NegativePattern == 0 || cfService.NegativePattern == 4 || cfService.NegativePattern == 14 || cfService.NegativePattern == 15)
-                            this.format += "(";
-
-                        if (!cfService.UseLocalSetting && cfService.DecimalDigits > 0 &&
-                            (cfService.DecimalSeparator[0] == '.' || cfService.DecimalSeparator[0] == ','))
-                            this.format += cfService.DecimalSeparator[0];
 
 						// Exactly one of '+' or '-' is always added here: '+' for PositivePattern
 						// 0 or 2, '-' for any other value. For example 2 digits, group separator
@@ -444,29 +417,13 @@
                         Stimulsoft.Report.Components.TextFormats.StiNumberFormatService nfService =
                             (value as Stimulsoft.Report.Components.TextFormats.StiNumberFormatService);
 
-                        if (nfService.UseLocalSetting)
-                        {
-                            // Local number settings reduce the code to "N" alone.
-                            this.format = "N";
-                            return;
-                        }
-
                         // For example 3 digits, group separator on, NegativePattern 0 and
                         // separator "," give "N3G(,"; with 0 digits the separator step is skipped,
                         // so the same settings give "N0G(".
-                        this.format = "N" + nfService.DecimalDigits;
-
-                        if (nfService.UseGroupSeparator)
-                            this.format += "G";
-
                         // For numbers only NegativePattern 0 adds '(', unlike the four currency
                         // patterns above.
-                        if (nfService.NegativePattern == 0)
-                            this.format += "(";
-
-                        if (!nfService.UseLocalSetting && nfService.DecimalDigits > 0 &&
-                            (nfService.DecimalSeparator[0] == '.' || nfService.DecimalSeparator[0] == ','))
-                            this.format += nfService.DecimalSeparator[0];
+                        this.SetNumericFormat("N", nfService.UseLocalSetting, nfService.DecimalDigits,
+                            nfService.UseGroupSeparator, nfService.NegativePattern == 0, nfService.DecimalSeparator);
                     }
                     else if ((value as Stimulsoft.Report.Components.TextFormats.StiTimeFormatService) != null)
                     {
@@ -489,6 +446,35 @@
             }
         }
                 
+        /// <summary>
+        /// Writes the part of the code that percentage, currency and number formats share: the kind
+        /// letter, digits, 'G', '(' and the decimal separator, in that order. With local settings
+        /// only the bare letter is kept.
+        /// </summary>
+        private void SetNumericFormat(string kind, bool useLocalSetting, int decimalDigits,
+            bool useGroupSeparator, bool useParentheses, string decimalSeparator)
+        {
+            if (useLocalSetting)
+            {
+                this.format = kind;
+                return;
+            }
+
+            this.format = kind + decimalDigits;
+
+            if (useGroupSeparator)
+                this.format += "G";
+
+            if (useParentheses)
+                this.format += "(";
+
+            // The separator character is appended only when there are decimals and the separator
+            // begins with '.' or ','; with decimalDigits above zero an empty decimalSeparator makes
+            // the [0] index throw IndexOutOfRangeException.
+            if (decimalDigits > 0 && (decimalSeparator[0] == '.' || decimalSeparator[0] == ','))
+                this.format += decimalSeparator[0];
+        }
+
         /// <summary>
         /// Holds the short code built by the TextFormat setter; it starts empty, whereas assigning
         /// a null or general TextFormat gives "G".
